In the character selection list, clicking a slot changes the selected bot and the lobby robot at once, but the normal and pushed buttons catch up only on the next 0.3 second check. Slots enabled at different moments can briefly show two pushed buttons or none, and with the time scale at zero the buttons stop following the selection altogether. Every enabled, loaded slot should show the current selection in the frame it changes, however it was changed, paused or not. A slot should also be right as soon as it is loaded or enabled.

The click itself is immediate. ClickSelect writes m_CharacterId into GameManager.Instance.SelectBot and then calls SetActiveLobbyRobot. The buttons, however, are handled by CheckSelect, a coroutine started from OnEnable, which compares SelectBot with m_CharacterId, switches the two button objects and then waits on WaitForSeconds(0.3f). The player therefore sees the robot change first and the slot acknowledge it somewhat later.

Two properties of that wait make it worse than a plain delay. Each slot's loop runs from its own enable, so slots enabled at different times check at different moments, and for a short while the list can contradict itself. WaitForSeconds also counts scaled time, so with Time.timeScale at 0 the wait never finishes and the highlight stays wherever it was. There is a smaller problem too: toggling the component itself off and on does not stop a running coroutine, so OnEnable would start a second loop beside the first.

Take two loaded slots with ids 7 and 23, with SelectBot at 7. Clicking slot 23 sets SelectBot to 23 and asks for lobby robot 3, since 23 % 10 is 3. Today slot 23 still shows its normal button until its next pass, and slot 7 still shows its pushed one until its own. If slot 23 checks first, both look pushed; if slot 7 does, neither does. With the check moved to LateUpdate, both slots read 23 after the frame's Update calls: slot 7 gets normal on and push off, slot 23 the reverse, in the same frame. At time scale 0 the present loop leaves slot 7 pushed indefinitely, while LateUpdate still runs and gives the same correct result.

I considered having ClickSelect update the buttons directly, but a click on one slot has to release another, so that would need a shared list of slots or an event. It would also miss any other code that assigns SelectBot, which probably exists because the value lives on GameManager. Shortening the wait would only shrink the mismatch, and would still stop under a zero time scale. A comparison in LateUpdate covers every source of change with one mechanism and no registration to maintain.

LateUpdate rather than Update matters here. UI clicks are normally dispatched during the event system's Update, and the order between that and each slot's Update is not something I want to rely on. Running afterwards means all slots see the same final value. It also means ClickSelect does not deactivate a button in the middle of handling its own click, so I want a short comment there explaining why it leaves the buttons alone.

The cost is a check per enabled slot per frame. RefreshSelect reads SelectBot once into a local instead of twice, and calls SetActive only when activeSelf differs from the wanted state. I prefer that to remembering the last displayed state in a field: the present loop reapplies the state on every pass, so it corrects a button that something else has switched, and comparing with the real object keeps that. SelectBot is probably a cheap member; if its getter reads from storage, that should be checked before this runs every frame.

The guard on m_SceneMain stays, so a slot that has not been loaded still leaves its buttons as they are. OnEnable refreshes directly, because the coroutine's first pass also ran at once on enable and that should not be lost. Load refreshes at its end as well, so a slot reused for another character does not depend on where in the frame Load was called. If a caller assigns SelectBot just after Load, the next LateUpdate picks it up.

One difference is worth knowing. A coroutine keeps running when only the component is disabled and its object stays active, whereas LateUpdate stops, so such a slot freezes until it is enabled again, when OnEnable brings it up to date. That is the usual meaning of a disabled component, and I accept it. With the coroutine gone, nothing here needs System.Collections, and the header comment has to describe the new behaviour.

A play mode test should load two slots, call ClickSelect on one, and after the frame's LateUpdate expect exactly one pushed button, on that slot. It should repeat this at time scale 0, and again with SelectBot assigned directly. Further cases should expect an unloaded slot to keep its buttons untouched, and a slot re-enabled after the selection moved to be correct immediately.

@@ -1,10 +1,10 @@
 /*
  * One character slot in a selection list. Load fills its sprites and price, and ClickSelect
- * records the slot as GameManager.Instance.SelectBot. A coroutine started on each enable keeps the
- * normal and pushed button objects matched to that selection.
+ * records the slot as GameManager.Instance.SelectBot. Every enabled slot compares itself with that
+ * selection in LateUpdate, so the normal and pushed button objects of the whole list change in the
+ * same frame as the selection.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class UICharacterSlot : MonoBehaviour
@@ -43,6 +43,9 @@
         {   
             UpgradeState(characterid % 10);
         }
+
+        // A reused slot must not keep showing the state of its previous character.
+        RefreshSelect();
     }
 
     public void UpgradeState(int type)
@@ -51,28 +54,44 @@
 
     void OnEnable()
     {
-        StartCoroutine(CheckSelect());
+        RefreshSelect();
     }
 
     public void ClickSelect()
     {     
+        // The buttons are not switched here, in the middle of a click. LateUpdate does it for this
+        // slot and for the one that loses the selection.
         GameManager.Instance.SelectBot = m_CharacterId;
         // Any id of 100 or more maps to lobby robot 5, and other ids map to their last digit.
         GameMain.Instance.SetActiveLobbyRobot(m_CharacterId >= 100 ? 5 : m_CharacterId % 10);
     }
 
-    IEnumerator CheckSelect()
+    // Runs after the Update calls of the frame, so all slots see the same selection. Unlike a
+    // scaled wait, it also keeps working while Time.timeScale is 0.
+    void LateUpdate()
     {
-        while (true)
+        RefreshSelect();
+    }
+
+    void RefreshSelect()
+    {
+        // Changes nothing until Load has set m_SceneMain.
+        if (m_SceneMain == null)
         {
-            // Polls every 0.3 seconds, but changes nothing until Load has set m_SceneMain.
-            if (m_SceneMain != null)
-            {
-                m_ButtonSelectNormal.SetActive(GameManager.Instance.SelectBot == m_CharacterId ? false : true);
-                m_ButtonSelectPush.SetActive(GameManager.Instance.SelectBot == m_CharacterId ? true : false);
-            }
+            return;
+        }
 
-            yield return new WaitForSeconds(0.3f);
+        bool selected = GameManager.Instance.SelectBot == m_CharacterId;
+        SetButtonActive(m_ButtonSelectNormal, !selected);
+        SetButtonActive(m_ButtonSelectPush, selected);
+    }
+
+    // Compares with the real state of the object, so a button switched from elsewhere is corrected.
+    void SetButtonActive(GameObject button, bool active)
+    {
+        if (button.activeSelf != active)
+        {
+            button.SetActive(active);
         }
     }
 }
